The announcement popup content has two layouts, prize and announcement, and each setup method spells out the same four settings by hand: message visibility, footer right padding, footer alignment and left button visibility. Nothing keeps the two lists in step, so a setting added to one and forgotten in the other would leak from the previous layout. The footer's padding is also altered in a way its layout group never notices. Describe each layout completely in one place, apply both the same way, and make a padding change refresh the footer. The existing setup calls and the resulting layouts must stay as they are.

SetUpPrize and SetUpAnnouncement do the same job with different values. Each one toggles m_giftmessage, writes the right padding of m_buttonLayout, writes its childAlignment and toggles m_leftButton. The prize layout uses true, 0, MiddleCenter and true. The announcement layout uses false, 15, MiddleRight and false. What makes switching safe is that both methods touch all four settings, and today only a comment inside SetUpPrize says so.

That comment is the weak point. The rule that either layout can follow the other and fully replace it holds only as long as whoever touches one method remembers the other. If a fifth setting goes into SetUpAnnouncement alone, the announcement looks right, and so does a prize shown first. Only a prize shown after an announcement comes out wrong, because it inherits the leftover value. That kind of mistake is easy to make and hard to spot while reading a single method.

There is a second gap in the same lines. The padding is changed by writing to padding.right, which alters a field of the RectOffset the layout group already holds. A HorizontalLayoutGroup marks itself for rebuild when its own properties are set to something different, and it has no way of knowing that the object behind padding has changed inside. Today the refresh comes from elsewhere: childAlignment usually changes at the same moment, and so does the active state of a child of the footer.

So the present result is right mostly because the settings happen to move together. If the two layouts ever shared an alignment and differed only in padding, the new padding would sit in the component without being drawn until something else caused a rebuild. I want the padding to carry its own notification, because then the values in a layout can be tuned freely without knowing about this side effect.

My plan is to make a layout a small immutable value, ContentLayout, with one member per setting and a constructor that demands all of them. The two known layouts become the static values PRIZE_LAYOUT and ANNOUNCEMENT_LAYOUT, written with named arguments so that the two lists can be compared at a glance. The public setup methods each shrink to one call of ApplyLayout with the matching value. A new setting then means a new constructor parameter, and the compiler points at every layout that has not supplied it.

The obvious smaller alternative is one private method taking four loose parameters. It would remove the repeated assignments, but the description of a layout would live in the argument list of a call, with two booleans that are easily swapped. An enum with a switch is the other candidate, yet it keeps a separate block of assignments per case and with it the very problem I want to remove. Exposing the values in the inspector is tempting too, but it would move them into prefab data, and nothing here calls for that.

For the padding I assign a new RectOffset through the padding property, copying left, top and bottom from the current one, so only the right side differs and whatever the prefab sets for the other sides survives. I do this only when the right value really changes. Asking for the same layout twice therefore allocates nothing and requests no extra rebuild on account of the padding. Calling LayoutRebuilder by hand would also refresh the footer, but it is a heavier tool, and it leaves the in-place write as a trap for the next person.

Take a footer with alignment MiddleRight and right padding 0, whose left button is already inactive, and call SetUpAnnouncement. Under the present lines padding.right becomes 15, childAlignment is assigned the value it already has, and the button's active state does not change. None of those steps tells the group to rebuild, so unless something else does, the remaining button stays where it was. Under the new lines 0 differs from 15, the property receives a new RectOffset with right set to 15, and the group schedules its rebuild.

Now take the usual switch, SetUpPrize after SetUpAnnouncement. At present the message becomes active, the right padding goes from 15 to 0, the alignment goes from MiddleRight to MiddleCenter and the left button becomes active. The new path ends with exactly the same four values, and it applies them in the same order: message, padding, alignment, left button. The only difference is that the padding is now a different object with the same left, top and bottom.

That replaced object is the one thing a caller could notice besides the refresh. Code that had kept a reference to the old RectOffset would stop seeing changes through it. I think that is unlikely, since the padding belongs to the footer's own group, but a quick search for other users of that footer is worthwhile. The popup itself only calls the two parameterless setup methods and configures the hold handler of the right button, so its calls need no adjustment.

One Unity detail shapes the value type. ContentLayout stores the right padding as an int and not as a RectOffset, because the layouts are static and are created during type initialisation, where constructing engine objects is not dependable. TextAnchor is a plain enum and is safe there. The RectOffset is created only while a layout is being applied, which happens on the main thread in an ordinary call. The type stays private and nested, since nothing outside needs to build a layout of its own. The comments that describe in-place changes need to follow, and the header should say where the two layouts now live.

A test should build the footer hierarchy, give the group distinctive left, top and bottom padding, and call the two setup methods in both orders, checking all four settings after each call and that the other three padding sides are untouched. Another should start from MiddleRight with right padding 0 and an inactive left button, let pending layout finish, call SetUpAnnouncement and verify that the remaining button moves once the canvas updates. A last one should call the same setup twice and check that the padding object stays the same the second time.

@@ -3,8 +3,8 @@
  * footer buttons. Awake looks up the message, footer layout and both buttons by fixed paths, so
  * those paths must exist in the prefab. SetUpPrize shows the message and left button and centers
  * the footer. SetUpAnnouncement hides both and right-aligns the remaining button with 15 units of
- * right padding. Hold callbacks go through a PointerEventHandler kept per button and created on
- * first use.
+ * right padding. Each layout is described by one ContentLayout value, and ApplyLayout applies it.
+ * Hold callbacks go through a PointerEventHandler kept per button and created on first use.
  */
 using System;
 using UnityEngine;
@@ -27,8 +27,21 @@
         private const string LEFT_BUTTON = "UIPanel/Footer/CTAButtonLeft";
         private const string Right_BUTTON = "UIPanel/Footer/GotoButton";
 
+        private static readonly ContentLayout PRIZE_LAYOUT = new ContentLayout(
+            showMessage: true,
+            showLeftButton: true,
+            footerRightPadding: 0,
+            footerAlignment: TextAnchor.MiddleCenter);
+
+        private static readonly ContentLayout ANNOUNCEMENT_LAYOUT = new ContentLayout(
+            showMessage: false,
+            showLeftButton: false,
+            footerRightPadding: 15,
+            footerAlignment: TextAnchor.MiddleRight);
+
         /// <summary>
-        /// The two setup methods change its padding and alignment in place.
+        /// ApplyFooterLayout sets its padding and alignment, always through the group's own
+        /// properties so that it notices the change.
         /// </summary>
         HorizontalLayoutGroup m_buttonLayout;
 
@@ -57,20 +70,36 @@
         }
         public void SetUpPrize()
         {
-            m_giftmessage.SetActive(true);
-            // Both modes set padding and alignment, so either mode can follow the other and fully
-            // replace its layout.
-            m_buttonLayout.padding.right = 0;
-            m_buttonLayout.childAlignment = TextAnchor.MiddleCenter;
-            m_leftButton.SetActive(true);
+            ApplyLayout(PRIZE_LAYOUT);
         }
 
         public void SetUpAnnouncement()
         {
-            m_giftmessage.SetActive(false);
-            m_buttonLayout.padding.right = 15;
-            m_buttonLayout.childAlignment = TextAnchor.MiddleRight;
-            m_leftButton.SetActive(false);
+            ApplyLayout(ANNOUNCEMENT_LAYOUT);
+        }
+
+        /// <summary>
+        /// Applies every setting of the layout, so either layout can follow the other and fully
+        /// replace it.
+        /// </summary>
+        private void ApplyLayout(ContentLayout layout)
+        {
+            m_giftmessage.SetActive(layout.ShowMessage);
+            ApplyFooterLayout(layout.FooterRightPadding, layout.FooterAlignment);
+            m_leftButton.SetActive(layout.ShowLeftButton);
+        }
+
+        private void ApplyFooterLayout(int rightPadding, TextAnchor alignment)
+        {
+            RectOffset padding = m_buttonLayout.padding;
+            if (padding.right != rightPadding)
+            {
+                // Writing to padding.right would not mark the group for rebuild. Assigning a new
+                // RectOffset does, and the other three sides keep their values.
+                m_buttonLayout.padding = new RectOffset(padding.left, rightPadding, padding.top, padding.bottom);
+            }
+
+            m_buttonLayout.childAlignment = alignment;
         }
 
         public void ConfigureRightButtonHoldHandler(System.Action holdAction, bool shouldSet)
@@ -112,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Complete description of one content layout. The constructor asks for every setting, so
+        /// a layout cannot leave one to whatever was shown before.
+        /// </summary>
+        private sealed class ContentLayout
+        {
+            public readonly bool ShowMessage;
+            public readonly bool ShowLeftButton;
+            public readonly int FooterRightPadding;
+            public readonly TextAnchor FooterAlignment;
+
+            public ContentLayout(bool showMessage, bool showLeftButton, int footerRightPadding, TextAnchor footerAlignment)
+            {
+                ShowMessage = showMessage;
+                ShowLeftButton = showLeftButton;
+                FooterRightPadding = footerRightPadding;
+                FooterAlignment = footerAlignment;
+            }
+        }
+
     }
 
 }
